A world label stays at full size and full strength however close the camera gets to its target. From a few metres away the name hangs over the very object it identifies, at the moment the player can already see what it is. There is a far limit but no near one.

Let whoever attaches a label ask for it to clear away at close range, fading smoothly rather than popping. A near limit set too large must not leave the label permanently faint or hidden. Labels that don't ask for this must look exactly as they do now.

The visibility test accepts any point that is in front of the camera and nearer than `maxDist`, so distance only ever hides a label at the far end. Opacity follows the same shape: the alpha is `(maxDist - d)` over a quarter of `maxDist`, clamped, times the target's clamped Y scale. Getting closer can only push that first factor to 1 and hold it there. Scale doesn't help either, since `Clamp(55f / d, 0.55f, 1f)` sits at 1 for everything inside 55 m. So the label is at its most prominent exactly when it is least needed, and there is nothing a caller can pass to change that.

I want this to be a choice made per label, because a name over something the camera rides beside is a different case from a name over a distant site. A trailing optional parameter on `Attach`, `minDist`, defaulting to 0, fits how `size` and `maxDist` are already offered. The rover and the visitor figure both attach labels through this method, and the visitor call stops at the height argument. With the new parameter last and optional, both keep compiling and keep their present meaning.

The alternative the code suggests is to keep shrinking the label up close, by reworking the scale clamp. I don't like it: the scale line is there for readability, and a tiny name over a large nearby object is still clutter. Another option is to switch the label off below a threshold and leave it at that, but the far end already fades instead of cutting, and a hard cut at the near end would flicker whenever the camera hovers around the limit. A fade that mirrors the far one is the consistent answer.

The near fade starts at zero at `minDist` and reaches full strength at one and a half times that distance. Tying its length to `minDist` means one number describes the whole behaviour, just as the far fade is a share of `maxDist`. Take `maxDist` 120 and `minDist` 10. At 6 m the present lines give alpha 1 at unit scale, and the new ones disable the text. At 12.5 m the present alpha is 1 and the new one is 0.5. At 105 m both give 0.5, because the far formula is unchanged.

Two fades can collide if the near limit is large. With a `maxDist` of 120 the far fade begins at 90 m, so a near limit of 100 would have its own fade still climbing while the far one falls, and the label would never be properly legible. A near limit above `maxDist` would hide it for good. I therefore cap `minDist` when the label is attached, at the value where the near fade ends just as the far one begins. With these shares that is half of `maxDist`: 100 becomes 60, the near fade runs from 60 to 90 m, and the label is at full strength at 90 m.

Zero needs its own handling, because the near fade divides by a share of `minDist`. The helper returns the far value alone when there is no near limit, which also makes it plain that default labels get the old result. Negative input is clamped to zero, so it means the same thing. In the visibility test `d >= minDist` is always true for zero, so nothing new is hidden there.

The distance being compared is the existing `d`, from the camera to the point `p` that the label is projected from, not to the target's origin. I keep it that way so both limits measure the same thing. Anyone picking a near limit for a tall label should bear that in mind, since a camera level with the target's base is still some way from that point.

A test should pin the default first: with no near limit, alpha at 6 m and at 105 m is 1 and 0.5 for a target at unit scale. Then, with a limit of 10, the text is disabled at 6 m, half faded at 12.5 m and full at 15 m. The last case worth holding is the cap, with 100 passed against 120 and alpha 1 at 90 m.

@@ -12,11 +12,21 @@
         private SiteId site;
         private float height;
         private float maxDist;
+        private float minDist;
+        // Length of each fade, as a share of its own limit: the far one ends at maxDist, the
+        // near one starts at minDist.
+        private const float FarFade = 0.25f;
+        private const float NearFade = 0.5f;
         private Text txt;
         private RectTransform rt;
 
-        /// <summary>height is metres above the target's own origin. site keys it to a view.</summary>
-        public static WorldLabel Attach(Transform target, SiteId site, string text, Color c, float height, int size = 16, float maxDist = 120f)
+        /// <summary>height is metres above the target's own origin. site keys it to a view.
+        /// minDist clears the label away when the camera comes close: it is gone within minDist
+        /// metres, and back at full strength at one and a half times that. 0, the default, sets
+        /// no near limit. Anything over half of maxDist is lowered to half, so that the near and
+        /// far fades never overlap.</summary>
+        public static WorldLabel Attach(Transform target, SiteId site, string text, Color c, float height, int size = 16, float maxDist = 120f,
+            float minDist = 0f)
         {
             HUD hud = GameManager.I ? GameManager.I.hud : null;
             if (hud == null || hud.MarkerLayer == null) return null;
@@ -24,6 +34,10 @@
             rt.sizeDelta = new Vector2(240f, 30f);
             WorldLabel l = rt.gameObject.AddComponent<WorldLabel>();
             l.rt = rt; l.target = target; l.site = site; l.height = height; l.maxDist = maxDist;
+            // The near fade has to end before the far one begins, or the label would never
+            // reach full strength at any distance.
+            float nearCap = maxDist * (1f - FarFade) / (1f + NearFade);
+            l.minDist = Mathf.Clamp(minDist, 0f, nearCap);
             l.txt = UI.Track(UI.Label(rt, text, size, c, UI.Bold, TextAnchor.MiddleCenter), 0.08f);
             UI.Fill(l.txt.rectTransform); l.txt.raycastTarget = false;
             // contrast bias, not a glow: a dark offset under every word
@@ -55,17 +69,28 @@
                 d = (cam.transform.position - p).magnitude;
                 // Points behind the camera have negative z, and without this check they would
                 // project onto the screen mirrored.
-                show = sp.z > 0f && d < maxDist;
+                // Closer than minDist the name would only cover the thing it names.
+                show = sp.z > 0f && d < maxDist && d >= minDist;
             }
             txt.enabled = show;
             if (!show) return;
             rt.position = sp;
             // Scale is 55 / d: full size within 55 m, and 0.55 from 100 m onwards.
             rt.localScale = Vector3.one * Mathf.Clamp(55f / d, 0.55f, 1f); // readable at any distance
-            Color c = txt.color; // fade out approaching the limit, and as the target shrinks away
-            // The fade covers the last quarter of maxDist: with 120, d = 105 gives alpha 0.5.
-            c.a = Mathf.Clamp01((maxDist - d) / (maxDist * 0.25f)) * Mathf.Clamp01(target.lossyScale.y);
+            Color c = txt.color; // fade out approaching either limit, and as the target shrinks away
+            c.a = DistanceFade(d) * Mathf.Clamp01(target.lossyScale.y);
             txt.color = c;
+        }
+
+        /// <summary>Opacity at a camera distance of d metres, before the target's scale counts.</summary>
+        private float DistanceFade(float d)
+        {
+            // The far fade covers the last quarter of maxDist: with 120, d = 105 gives 0.5.
+            float far = Mathf.Clamp01((maxDist - d) / (maxDist * FarFade));
+            if (minDist <= 0f) return far; // no near limit, and nothing to divide by below
+            // The near fade runs up from minDist: with 10, d = 12.5 gives 0.5 and 15 gives 1.
+            float near = Mathf.Clamp01((d - minDist) / (minDist * NearFade));
+            return Mathf.Min(far, near);
         }
     }
 }
